SamuraiMove spells out the same steps for every skill. Each case in AttackSkill sets a distance and then separately starts the approach. Each case in goAction repeats the same two trailing arguments. getSkillAnime turns a number into text only to parse it back into a number. The few values that really differ between skills are hard to pick out, and a new skill could easily miss a step. Please tidy this so each case states only what is particular to its skill. Distances, animations, the order of calls and the returned animation names must all stay exactly as they are.

What a reader wants from AttackSkill is one number per skill: 100 for NORMAL_SLASH, 120 for NORMAL_THRUST, 130 for NORMAL_RYUUDAN, 80 for NORMAL_ZIGOKU_OROSHI, 100 for NORMAL_ZYUSEN and 250 for MUSOU. Today each number sits inside a pair of calls, setTargetInfightDistance followed by Infighting, and that pair is written out six times. Nothing ties the two together. Someone adding a seventh skill can set a distance, forget Infighting, and get code that compiles but never asks for the approach.

goAction has the same trouble in a milder form. All six cases call setAnime with string.Empty and true, and only the AnimeSamuraiType value changes. A reader has to compare six lines to be sure that none of them passes something different, and if those shared arguments ever need to change, there are six places to keep in step.

getSkillAnime is awkward in another way. It formats the index as text, hands the text to Enum.Parse, casts the boxed result back to AnimeSamuraiType and then calls ToString. The comment above it has to explain that the parser reads the digits as a number. Since the number is all that matters, a direct cast from the int says the same thing without the detour.

My plan is two small private methods. CloseInTo takes the distance and makes the two approach calls in their present order. PlaySkillAnime takes the enum value and supplies the two constant arguments. Both switches keep their shape, with one call per case carrying the value that belongs to that skill. The //通常 remarks stay next to the distances, because they describe the numbers rather than the calls.

I consider a single table from skill flag to distance and animation, which would do away with both switches. It fits five of the skills, but NORMAL_ZIGOKU_OROSHI also calls ChargeAura(1.0f) before it closes in, so the table would need an extra column or a special case for one row. Six short cases are easier to follow than a table plus an exception. I also decide against deriving the animation from the flag: NORMAL_ZYUSEN plays wRash, so the names do not line up, and an explicit pairing is safer than arithmetic.

Another option is to have each case only assign a distance and to call the approach once after the switch. That needs a way to say that no case matched, because a flag with several bits set must reach only base.AttackSkill, as the comment above the switch says. A sentinel distance or an early return that repeats the base call would bring back the sort of clutter I want to remove. With the call inside the case, an unmatched flag does nothing extra, just as now.

Two examples show that the moves hold. With NORMAL_THRUST, the present lines call setTargetInfightDistance(120) and then Infighting; the new case calls CloseInTo(120), which makes those same two calls with 120. With NORMAL_ZIGOKU_OROSHI, the present lines run ChargeAura(1.0f), then set 80, then call Infighting; afterwards ChargeAura(1.0f) still comes first and CloseInTo(80) follows, so the comment about the charge starting before the approach stays true.

For getSkillAnime, index 3 becomes the text "3" today, is parsed back to the value 3 and returns "zigokuOroshi"; the cast reaches the same value and the same name. The interesting input is one with no named value, such as 42. Enum.Parse accepts numeric text without checking that it is defined, so today the result is "42", and ToString on a cast value also gives "42". No exception appears or disappears. The opening words of the comment need rewording because they speak of Enum.Parse, while its examples and its remark about digits still hold.

On types, CloseInTo takes an int because every distance is written as a whole number. setTargetInfightDistance probably takes an int or a float, and either accepts an int variable; that is worth confirming when it builds. PlaySkillAnime passes on a value of the same static type, AnimeSamuraiType, so setAnime should resolve to the same method as before. Both helpers are private, and the overrides keep their signatures. BattlePrefabs refers to the class only through typeof(SamuraiMove), next to HimeMove and PichanMove, so it is unaffected.

A test should pin the pairing of flag and distance for all six skills, with Infighting called once after the distance is set, and the aura charge ahead of both for NORMAL_ZIGOKU_OROSHI. It should check that a combined flag triggers no approach of its own, and that each flag in goAction passes its animation along with string.Empty and true. For getSkillAnime, indices 3, 5 and 42 should give "zigokuOroshi", "geneiKen" and "42".

@@ -44,11 +44,9 @@
 
     public override string getSkillAnime(int index)
     {
-        // Enum.Parse reads the index as a number, so 3 gives "zigokuOroshi" and 5 gives
+        // The index is the enum value itself, so 3 gives "zigokuOroshi" and 5 gives
         // "geneiKen"; an index with no named value comes back as its digits.
-        AnimeSamuraiType anime = (AnimeSamuraiType)System.Enum.Parse(typeof(AnimeSamuraiType), index.ToString());
-        string ani = anime.ToString();
-        return ani;
+        return ((AnimeSamuraiType)index).ToString();
     }
 
     public override void AttackSkill()
@@ -60,39 +58,42 @@
         switch (flag)
         {
             case NORMAL_SLASH:
-                setTargetInfightDistance(100); //通常
-                Infighting();
+                CloseInTo(100); //通常
                 break;
 
             case NORMAL_THRUST:
-                setTargetInfightDistance(120); //通常
-                Infighting();
+                CloseInTo(120); //通常
                 break;
 
             case NORMAL_RYUUDAN:
-                setTargetInfightDistance(130); //通常
-                Infighting();
+                CloseInTo(130); //通常
                 break;
 
             case NORMAL_ZIGOKU_OROSHI:
                 // The charge starts before the approach, with a timer of 1.0.
                 ChargeAura(1.0f);
-                setTargetInfightDistance(80); //通常
-                Infighting();
+                CloseInTo(80); //通常
                 break;
 
             case NORMAL_ZYUSEN:
-                setTargetInfightDistance(100); //通常
-                Infighting();
+                CloseInTo(100); //通常
                 break;
 
             case MUSOU:
-                setTargetInfightDistance(250); //通常
-                Infighting();
+                CloseInTo(250); //通常
                 break;
         }
 
         base.AttackSkill();
+    }
+
+    /// <summary>
+    /// Shared approach of every skill: sets how close to get, then starts Infighting.
+    /// </summary>
+    private void CloseInTo(int distance)
+    {
+        setTargetInfightDistance(distance);
+        Infighting();
     }
 
     public override void goAction()
@@ -102,30 +103,38 @@
         switch (flag)
         {
             case NORMAL_SLASH://斩击
-                setAnime(AnimeSamuraiType.slash, string.Empty, true);
+                PlaySkillAnime(AnimeSamuraiType.slash);
                 break;
             case NORMAL_THRUST: //突击
-                setAnime(AnimeSamuraiType.thrust, string.Empty, true);
+                PlaySkillAnime(AnimeSamuraiType.thrust);
                 break;
 
             case NORMAL_RYUUDAN: //流弹
-                setAnime(AnimeSamuraiType.ryuuDan, string.Empty, true);
+                PlaySkillAnime(AnimeSamuraiType.ryuuDan);
                 break;
 
             case NORMAL_ZIGOKU_OROSHI: //地狱卸
-                setAnime(AnimeSamuraiType.zigokuOroshi, string.Empty, true);
+                PlaySkillAnime(AnimeSamuraiType.zigokuOroshi);
                 break;
 
             case NORMAL_ZYUSEN:   //连闪
-                setAnime(AnimeSamuraiType.wRash, string.Empty, true);
+                PlaySkillAnime(AnimeSamuraiType.wRash);
                 break;
 
             case MUSOU:   //无双
-                setAnime(AnimeSamuraiType.musou, string.Empty, true);
+                PlaySkillAnime(AnimeSamuraiType.musou);
                 break;
         }
 
         base.goAction();
+    }
+
+    /// <summary>
+    /// Plays a skill's animation with the setAnime arguments that all skills share.
+    /// </summary>
+    private void PlaySkillAnime(AnimeSamuraiType anime)
+    {
+        setAnime(anime, string.Empty, true);
     }
 
     /// <summary>
